When mutation authority on an upstream is withdrawn while a mutation is in flight, the mutation is cancelled and the caller gets an ordinary cancellation, the same thing it gets after cancelling the request itself. The two need different reactions: in the first case nobody asked to stop, and the upstream may or may not have applied the change. Loss of authority mid-flight should surface as its own recognisable failure that names the command and says the outcome is unknown, and a warning should be logged. Existing cancellation handling must keep working, and caller cancellations and other errors must stay as they are.

The dispatch token is a link of two sources: the caller's `ct` and `upstream.MutationAuthorityCts.Token`. That is right for stopping the work, but the linking erases the reason. Whichever source fires, the operation sees one cancelled token and throws an `OperationCanceledException`, and `await dispatchTask` passes it straight on. Nothing around that await asks which side was cancelled.

The difference matters because of what a mutation is. If the caller cancels, it has already given up on the answer. If authority is withdrawn, the caller is still waiting, and the operation may have reached the upstream before the token fired. Treating that as a quiet cancellation invites the reader to assume that nothing happened. The honest answer is that the outcome is unknown, and today no part of the exception says so.

Take a mutation with command type "place-order" whose `ct` is never cancelled, and let the authority source be cancelled while the operation is awaiting a send that honours its token. Under the present lines the send throws an `OperationCanceledException`, `CompleteMutationDispatchAsync` is skipped, and that bare exception leaves the method. Under the new lines completion is still skipped, but what leaves is a `MutationInterruptedException` whose `CommandType` is "place-order", whose message says the outcome on the upstream is unknown, and whose inner exception is the original one. Now let `ct` be cancelled instead, with authority intact: the original exception leaves in both versions.

One tempting shortcut is to call `EnsureMutationAuthority` again after the cancellation and let it raise its usual refusal. I reject that because a refusal before the start means the operation was never invoked, while here it was. Giving both the same error would hide exactly the fact I want to expose. It also depends on the state at the moment of the second check, and by then authority could probably have been granted again.

So I add a dedicated exception, and I derive it from `OperationCanceledException`. Handlers that catch the base type keep working, and the original `CancellationToken` is carried over for anyone who compares it. The one narrowing is that code catching `TaskCanceledException` specifically would no longer match in the authority case, because the new type is a sibling of it. Whether any command handler does that still has to be checked. The dispatch method is private, so the search stays within the relay service and whatever lets its exceptions through.

The test for the reason needs the authority token itself, so I copy it into a local inside the lock and build the linked source from that same local. Reading `upstream.MutationAuthorityCts` again after a failure would be fragile: if the service installs a fresh source when authority changes hands, which it probably does, a later read could show an uncancelled token and misclassify the interruption. The copied token answers for the authority under which this dispatch began.

The filter asks for two things: the authority token is cancelled and `ct` is not. When both are cancelled I let the caller's request win, because the caller has walked away and expects a plain cancellation. When neither is, as with a timeout inside the operation that surfaces as a cancellation, the exception passes through unchanged. Errors that are not cancellations are never caught by it, even if authority has gone in the meantime; a transport error already says something more specific. And if the operation finishes normally despite a cancelled authority token, completion runs as it does now.

There are two ways for the operation to fail: through its task, or by throwing before it returns one. At present the second goes through a separate `catch` that disposes `mutationCts` and rethrows while the lock is held. If I left that alone, an operation that throws synchronously on a cancelled token would still escape as a plain cancellation. I turn such a throw into a faulted task with `Task.FromException`, so both forms meet at the same await. The caller still receives the same exception object for everything that is not an interruption, the warning is written outside the lock, and disposal needs only the `finally` that the old comment already refers to.

The classification sits in `AwaitMutationDispatchAsync`, which wraps only the dispatch task. I keep `CompleteMutationDispatchAsync` outside it on purpose. Once the dispatch has returned, the outcome is known, so a cancellation raised during completion must not be labelled as an interrupted mutation. The warning carries the command type and the upstream key, which is what an operator needs to go and compare the state on the upstream, and it includes the original exception.

Tests should pin down each branch: authority cancelled during an awaited operation gives the new type, with the command type and the inner exception; the same cancellation thrown synchronously gives the same result; `ct` cancelled alone, or together with authority, gives the original exception; an `InvalidOperationException` thrown with authority cancelled arrives untouched. One more should assert that a handler for `OperationCanceledException` still catches the interruption, since that compatibility is the reason for the base class.

@@ -2,12 +2,30 @@
  * Runs a mutation only while the session holds mutation authority on its upstream, and reports
  * upstream failures. The authority check and the start of the dispatch happen together under the
  * upstream's MutationDispatchRoot lock. The dispatch token is linked to the caller's token and to
- * MutationAuthorityCts, so cancelling either cancels an in-flight mutation.
+ * MutationAuthorityCts, so cancelling either cancels an in-flight mutation. A mutation cancelled
+ * only through MutationAuthorityCts surfaces as MutationInterruptedException, because the upstream
+ * may already have applied it; the caller's own cancellation stays a plain cancellation.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
 namespace WELVORO.BrokerManager.Services;
+
+// Thrown when a started mutation is cancelled because mutation authority was withdrawn. Derives
+// from OperationCanceledException so that existing cancellation handling still applies.
+public sealed class MutationInterruptedException : OperationCanceledException
+{
+    public MutationInterruptedException(string commandType, OperationCanceledException innerException)
+        : base(
+            $"Mutation '{commandType}' was interrupted because mutation authority was withdrawn; its outcome on the upstream is unknown.",
+            innerException,
+            innerException.CancellationToken)
+    {
+        CommandType = commandType;
+    }
+
+    public string CommandType { get; }
+}
 
 public sealed partial class BrokerRelayService : IDisposable
 {
@@ -27,34 +45,62 @@
         }
 
         Task dispatchTask;
+        CancellationToken authorityToken;
         CancellationTokenSource mutationCts;
         lock (upstream.MutationDispatchRoot)
         {
             EnsureMutationAuthority(session, request, upstream, commandType);
-            mutationCts = CancellationTokenSource.CreateLinkedTokenSource(ct, upstream.MutationAuthorityCts.Token);
+            // Kept so that a later cancellation is judged against the authority this dispatch
+            // started under.
+            authorityToken = upstream.MutationAuthorityCts.Token;
+            mutationCts = CancellationTokenSource.CreateLinkedTokenSource(ct, authorityToken);
             try
             {
                 // Only the start of the operation runs under the lock; the await happens after the
                 // lock is released.
                 dispatchTask = mutationDispatchOperation(mutationCts.Token);
             }
-            catch
+            catch (Exception ex)
             {
-                // Disposed here only if starting throws; otherwise the finally below disposes it.
-                mutationCts.Dispose();
-                throw;
+                // A synchronous throw surfaces from the same await as an asynchronous one, after
+                // the lock is released.
+                dispatchTask = Task.FromException(ex);
             }
         }
 
         try
         {
-            await dispatchTask;
+            await AwaitMutationDispatchAsync(dispatchTask, upstream, commandType, authorityToken, ct);
             // Reached only if the dispatch completed without throwing.
             await CompleteMutationDispatchAsync(upstream, commandType, false, ct);
         }
         finally
         {
             mutationCts.Dispose();
+        }
+    }
+
+    // Awaits a started dispatch and tells withdrawn authority apart from the caller's cancellation.
+    private async Task AwaitMutationDispatchAsync(
+        Task dispatchTask,
+        UpstreamSession upstream,
+        string commandType,
+        CancellationToken authorityToken,
+        CancellationToken ct)
+    {
+        try
+        {
+            await dispatchTask;
+        }
+        catch (OperationCanceledException ex)
+            when (authorityToken.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                ex,
+                "Mutation {CommandType} on upstream {UpstreamKey} was interrupted; its outcome is unknown.",
+                commandType,
+                upstream.Key);
+            throw new MutationInterruptedException(commandType, ex);
         }
     }
 
